The basket activity manager repeats the same logic in several places. The end-of-activity check in the per-frame update has two identical blocks, one for seven hits and one for seven attempts. The code that hides the result balls and shows the neutral ball is written twice, once in the delayed reset after an answer and once in the full reset. The full reset also has two loops that differ only in which arrays they restore. Each copy has to be kept in step with the others by hand. Please consolidate them without changing how the activity plays.

Three kinds of duplication sit in this class. `Update` checks `_aciertos == 7` and `_intentos == 7` in two separate `if` statements with identical bodies. Each body locks `_ballM`, clears `_activoAnim` and calls `Finished()`. The coroutine `ActiveBall` waits three seconds and then deactivates `_ballTrue` and `_ballFalse` and activates `_ball0`. `ResetAll` repeats exactly those three assignments. Further down in `ResetAll` are two loops. One copies non-zero entries of `borrado2` back into `Nums` and zeroes them. The other does the same from `borrado1` into `NumsTrue`. Both loops have the same shape, index the target by the backup's index, and use the same "non-zero means saved" rule.

The root cause is that each of these was written inline where it was first needed. So a later change is easy to apply to one copy and miss in the other. A new result ball is one example. A different rule for what counts as a saved entry is another. I want one place for the finish condition, one for returning the balls to their idle state, and one for restoring an array from its backup.

For `Update` I join the two conditions with `||` under a single body. One difference has to be named. Every correct answer increments both `_aciertos` and `_intentos`, so `_aciertos` can reach 7 only when `_intentos` has also reached at least 7. In the normal case where both read 7 in the same frame, the present code runs the body twice per frame and calls `Finished()`, and therefore `_navegationManager.Forward(3.5f)`, twice. With the merged condition it runs once per frame. Take `_aciertos = 7, _intentos = 7`: today that gives two `Forward(3.5f)` calls per frame, afterwards one. Take `_aciertos = 3, _intentos = 7`: only the second `if` fires today, and the merged one fires once, so nothing changes. `Forward` is already called on every frame while the condition holds, so dropping the duplicate call within a frame should be harmless. It is still a difference a caller could notice, so the task states that the check becomes a single one.

For the balls I add a private method that sets `_ballTrue` and `_ballFalse` inactive and `_ball0` active, in that order. `ActiveBall` calls it after its three-second wait, and `ResetAll` calls it where the three lines stood, before `_activoAnim` and the counters are reset. The order of the assignments and their position relative to the other statements stay the same, so both callers behave as before. I keep the obsolete `active` property because the rest of the file uses it throughout, and switching to `SetActive` here alone would mix styles.

For the arrays I add a private method that takes the target array and its backup. It iterates over the backup's length, copies each non-zero entry into the same index of the target, and zeroes the backup entry. `ResetAll` calls it once for `Nums`/`borrado2` and once for `NumsTrue`/`borrado1`, in the same order as the two loops. It iterates over `respaldo.Length` rather than the target's length, exactly as both loops do now. So the bounds behavior is unchanged, including how `borrado2` is allocated with 14 entries in `Start`. Example: with `borrado2 = {0, 5, 0, …}` and `Nums = {4, 0, 6, …}`, both today's loop and the helper leave `Nums[1] = 5` and `borrado2[1] = 0`, and leave index 0 and index 2 alone. Both loops carried a comment explaining their direction. I move that explanation onto the helper so it stays true.

I considered a matching helper for the saving side in `Calificar`, where the first loop moves matches from `Nums` into `borrado2`. The correct-answer loop there mixes the saving with scoring, sound and the `tempVueltas` miss detection. Reshaping it would touch how hits and misses are counted, and that goes beyond removing plain duplication. So I leave `Calificar` as it is, and its calls to `ActiveBall` keep working unchanged.

No public member changes. `Calificar`, `ResetAll` and the serialized fields keep their names and signatures, so the `BallM` call into `Calificar` and the code that adds this component are unaffected. The new methods are private. A test should pin down three things. After `ResetAll`, previously zeroed entries of `Nums` and `NumsTrue` hold their saved values again and both backups are all zeros. Three seconds after an answer, only the neutral ball is active. Reaching seven attempts locks the ball and triggers navigation just as reaching seven hits does.

@@ -60,13 +60,7 @@
     }
     void Update()
     {
-        if (_aciertos == 7)
-        {
-            _ballM.Locked = true;
-            _activoAnim = false;
-            Finished();
-        }
-        if(_intentos == 7)
+        if (_aciertos == 7 || _intentos == 7) // Fin de la actividad: se completaron los aciertos o los intentos
         {
             _ballM.Locked = true;
             _activoAnim = false;
@@ -157,9 +151,7 @@
     IEnumerator ActiveBall() // Desactivar bolas
     {
         yield return new WaitForSeconds(3);
-        _ballTrue.active = false;
-        _ballFalse.active = false;
-        _ball0.active = true;        
+        MostrarBolaInicial();
 
     }
     private void Finished ()
@@ -170,31 +162,30 @@
     {
         _ballM.Locked = true; // ChooseNumber la desbloquea al mostrar el siguiente numero
         _ballM.textChild.text = "-----";
-        _ballTrue.active = false;
-        _ballFalse.active = false;
-        _ball0.active = true;
+        MostrarBolaInicial();
         _activoAnim = true;
         _aciertos = 0;
         _intentos = 0;
         _aciertosText.text = "0";
         _intentosText.text = "0";
 
-        for (int i = 0; i < borrado2.Length; i++)  //Devolver a "Nums" los numeros guardados en "borrado2"
+        Restaurar(Nums, borrado2); //Devolver a "Nums" los numeros guardados en "borrado2"
+        Restaurar(NumsTrue, borrado1); //Devolver a "NumsTrue" los numeros guardados en "borrado1"
+    }
+    private void MostrarBolaInicial() // Oculta las bolas de resultado y vuelve a mostrar la bola 0
+    {
+        _ballTrue.active = false;
+        _ballFalse.active = false;
+        _ball0.active = true;
+    }
+    private void Restaurar(int[] lista, int[] respaldo) // Devuelve a "lista" los numeros guardados en "respaldo" y limpia el respaldo
+    {
+        for (int i = 0; i < respaldo.Length; i++)
         {
-
-            if (borrado2[i] != 0)
+            if (respaldo[i] != 0)
             {
-                Nums[i] = borrado2[i];
-                borrado2[i] = 0;
-            }
-        }
-        for (int i = 0; i < borrado1.Length; i++) //Devolver a "NumsTrue" los numeros guardados en "borrado1"
-        {
-
-            if (borrado1[i] != 0)
-            {
-                NumsTrue[i] = borrado1[i];
-                borrado1[i] = 0;
+                lista[i] = respaldo[i];
+                respaldo[i] = 0;
             }
         }
     }
